A run counts as balanced only when BalanceDifference is exactly zero. A rounding residue of a cent or so marks the run unbalanced, and callers must round first. A run should be able to carry an accepted tolerance instead. Exact-zero behaviour stays the default.

Today `IsBalanced` on `FinancialCalculationResultModel` returns `BalanceDifference == 0`. Its own comment calls this an exact decimal comparison with no tolerance, says a difference of 0.01 already makes the run unbalanced, and tells callers to round before setting the value. Amounts built from many article lines can leave a residue of a cent or two. The model has no way to say "close enough", so every consumer has to repeat its own threshold check next to the property instead of relying on it.

I want the tolerance to live on the result itself, as a settable decimal that defaults to 0. `IsBalanced` then compares the absolute `BalanceDifference` against it. I considered a method that takes a tolerance argument, but then the plain `IsBalanced` property would keep its exact-only meaning and the two would drift apart. Carrying the value on the model keeps one definition of "balanced" for everything that reads the result. The default of 0 keeps current callers unchanged: `BalanceDifference = 0` still reports true and `BalanceDifference = 5` still reports false, which is what the existing tests expect.

The difference can be negative, so the comparison uses `Math.Abs`, and the tolerance applies equally on both sides. A negative tolerance would make even a zero difference fail. I clamp it to 0 when read, the same way the view models here clamp negative `Depth` and `IndentLevel`. Both the class summary and the property comment describe the exact-only rule, so both need rewording. The class summary's example with a difference of 5 reporting false stays true only while the tolerance is below 5.

For example, take BalanceDifference -0.01 with tolerance 0.01. Today it reports false; afterwards it reports true, because 0.01 <= 0.01. With the same tolerance, a difference of -0.02 reports false both before and after. Tests should pin the default exact behaviour and the boundary case of equal tolerance and difference on both signs. They should also check that a negative tolerance with a zero difference still reports balanced.

@@ -197,8 +197,9 @@
     }
 
     /// <summary>
-    /// Every total is stored as given. IsBalanced reads BalanceDifference alone, so with
-    /// AssetsTotal 100, LiabilitiesEquityTotal 100 and BalanceDifference 5 it still reports false.
+    /// Every total is stored as given. IsBalanced reads only BalanceDifference and BalanceTolerance,
+    /// so with AssetsTotal 100, LiabilitiesEquityTotal 100 and BalanceDifference 5 it still reports
+    /// false unless BalanceTolerance is at least 5.
     /// </summary>
     public class FinancialCalculationResultModel
     {
@@ -218,12 +219,23 @@
         public int CalculatedLineCount { get; set; }
 
         /// <summary>
-        /// Exact decimal comparison with no tolerance: a BalanceDifference of 0.01 makes the run
-        /// unbalanced, so any rounding must happen before this value is set.
+        /// Largest absolute BalanceDifference still treated as balanced. Defaults to 0, which keeps
+        /// the exact comparison; negative values are allowed in the field and clamped to 0 when read.
+        /// </summary>
+        public decimal BalanceTolerance { get; set; }
+
+        /// <summary>
+        /// Compares the absolute BalanceDifference against BalanceTolerance. With the default
+        /// tolerance of 0 a BalanceDifference of 0.01 makes the run unbalanced; with a tolerance of
+        /// 0.01 the same run is balanced, while -0.02 still is not.
         /// </summary>
         public bool IsBalanced
         {
-            get { return BalanceDifference == 0; }
+            get
+            {
+                decimal tolerance = BalanceTolerance < 0m ? 0m : BalanceTolerance;
+                return Math.Abs(BalanceDifference) <= tolerance;
+            }
         }
     }
 
